The only Shamsi calendar helper on the shared base model turns a month number into its Persian name. Nothing goes the other way, so code reading a month name from user input or a report has no way back to the number. Nothing knows how many days each Shamsi month has either, so a day can't be checked against its month. Only month 12 depends on a leap year. I'd like the base class to cover both directions and the month lengths. Today's number-to-name results must stay exactly as they are, including the empty string for months out of range.

Right now `GetShamsiMothName` is a twelve-case switch on a byte. It returns a fixed Persian name for 1 through 12 and falls through to `return "";` for anything else. That is the base class's whole knowledge of the Shamsi calendar. The names live only as literals inside switch cases, so no other method can reuse them. Anything that needs the reverse mapping would have to copy the twelve strings somewhere else.

The gap shows up in three ways. Nothing maps a name back to its number. Nothing gives a month's length. Nothing can say whether a day belongs to a month. The audit dates on this class are plain strings that are never checked, so any caller that wants to check a Shamsi date has to write the calendar rules itself. Putting those rules next to the existing month-name helper keeps them in one place.

I want a single source for the names, so I'm moving the twelve literals into a private static readonly string array in calendar order. Index 0 holds month 1. `GetShamsiMothName` becomes a bounds check plus an index: if `Month < 1 || Month > ShamsiMonthNames.Length` it returns "", otherwise it returns `ShamsiMonthNames[Month - 1]`. The byte minus an int gives an int, so month 0 never wraps to 255. It is rejected by the first comparison before any indexing.

Results have to match the switch exactly, because the tests pin two of them. `GetShamsiMothName(9)` returns "آذر" from the switch today. The new code returns element 8 of the array, which is the same literal. `GetShamsiMothName(13)` falls through to "" today. The new code fails the `Month > ShamsiMonthNames.Length` check and also returns "". Month 0 behaves the same way through the `Month < 1` branch. The method's summary talks about months "falling through", which only made sense for a switch, so I'm rewording it to say they are rejected. The contract it states stays the same.

For the reverse direction I'm adding a public `GetShamsiMonthNumber(string monthName)` that returns a byte. It returns 1 to 12 for a known name and 0 otherwise. Zero mirrors the existing convention, where an empty string marks an out-of-range month instead of an exception. Callers can test for the sentinel the same way in both directions. A byte also matches the parameter type of `GetShamsiMothName`, so a result can go straight back in.

Names typed by people are messier than the literals in code. The method trims surrounding whitespace. It also maps Arabic Yeh (U+064A) to Persian Yeh (U+06CC) and Arabic Kaf (U+0643) to Persian Keheh (U+06A9) before comparing. Several of the names contain the Persian Yeh, for example "فروردین", "تیر" and "دی". Text entered on an Arabic keyboard layout would otherwise never match. After that step the comparison is ordinal, so culture settings can't change the result.

Some examples. "مهر" gives 7. " آذر " with spaces gives 9. "دي" spelled with an Arabic Yeh normalises to "دی" and gives 10. A transliterated name like "Mehr" gives 0, and so do null and whitespace-only input. The normalising step is a small private helper, so the same letter rules can be reused later without leaking into the public surface.

The month lengths follow the fixed Shamsi pattern. Months 1 to 6 have 31 days, months 7 to 11 have 30, and month 12 has 29, or 30 in a leap year. `GetShamsiMonthDays(byte month, bool isLeapYear)` encodes exactly that and returns 0 for a month outside 1 to 12, the same out-of-range convention again. It checks the upper bound against `ShamsiMonthNames.Length`, so the names and the lengths agree on what a valid month is. The return type is byte: the literal 31 and 30 returns convert as constants. The leap-year branch casts both arms explicitly, because a conditional of two int literals is not a constant expression.

I'm deliberately not computing whether a Shamsi year is a leap year. The usual arithmetic rules for that calendar are approximations that disagree with each other in some years. Choosing one inside a base model would quietly bake a policy into every entity. Taking the flag from the caller keeps the helper exact for what it does know and leaves the leap-year decision to whoever owns the year.

`IsValidShamsiDay(byte month, byte day, bool isLeapYear)` is a thin check on top of that: `day >= 1 && day <= GetShamsiMonthDays(month, isLeapYear)`. Because an invalid month gives a length of 0, no day can pass for it, so an out-of-range month always gives false without a separate branch. For example, day 31 of month 6 is valid. Day 31 of month 7 is not. Day 30 of month 12 is valid only when the leap flag is true.

I looked at keeping the switch and adding a second switch for the reverse lookup. Two parallel tables of the same twelve literals would drift as soon as one of them changed. A dictionary keyed by name is another option, but twelve entries don't justify a second structure, and a linear scan over the array stays trivially correct. The array also gives the month count for both range checks in one place.

Nothing outside the class changes. The subclasses inherit the instance properties, which I'm not touching, as well as the static members. The existing static members keep their names and signatures, including the misspelled `GetShamsiMothName`, which existing tests call by that name. All the new members are static additions, and the only new private members are the name array and the letter normaliser. The class summary gets one line describing the calendar helpers, and it now says that the audit fields are still not validated.

Tests should pin several things. Every number from 1 to 12 should round-trip through the name and back. Month 0 and month 13 should still give "". Unknown, null and blank names should give 0. An Arabic-Yeh spelling should resolve correctly. Month lengths should be checked at the boundaries 6 and 7, 11 and 12, with month 12 under both leap flags. `IsValidShamsiDay` should reject day 0, day 31 in month 7, and any day in month 13.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Base for models that carry a company id and three audit trails (created, last updated, Ok).
-    /// Each trail is an id, a name and a date. Nothing is validated here.
+    /// Each trail is an id, a name and a date. The audit fields are not validated here.
+    /// Static helpers cover Shamsi months: name by number and back, month lengths and day checks.
     /// </summary>
     public class BaseEntity
     {
@@ -22,6 +23,25 @@
         private string _OkName;
         private string _OkDate;
 
+        /// <summary>
+        /// Persian month names in calendar order, so index 0 holds month 1.
+        /// </summary>
+        private static readonly string[] ShamsiMonthNames = new string[]
+        {
+            "فروردین",
+            "اردیبهشت",
+            "خرداد",
+            "تیر",
+            "مرداد",
+            "شهریور",
+            "مهر",
+            "آبان",
+            "آذر",
+            "دی",
+            "بهمن",
+            "اسفند"
+        };
+
         public Guid GCompanyID { get; set; }
 
         public Guid CreatedBy
@@ -79,52 +99,42 @@
         }
 
         /// <summary>
-        /// Months 1 to 12 map in order to fixed Persian names. Month 0 and months 13 to 255 fall
-        /// through and return an empty string instead of throwing, so an empty result means the
+        /// Months 1 to 12 map in order to fixed Persian names. Month 0 and months 13 to 255 are
+        /// rejected and return an empty string instead of throwing, so an empty result means the
         /// month was out of range.
         /// </summary>
         public static string GetShamsiMothName(byte Month)
         {
-            switch (Month)
-            {
-                case 1:
-                    return "فروردین";
-
-                case 2:
-                    return "اردیبهشت";
-
-                case 3:
-                    return "خرداد";
-
-                case 4:
-                    return "تیر";
-
-                case 5:
-                    return "مرداد";
-
-                case 6:
-                    return "شهریور";
-
-                case 7:
-                    return "مهر";
-
-                case 8:
-                    return "آبان";
-
-                case 9:
-                    return "آذر";
-
-                case 10:
-                    return "دی";
-
-                case 11:
-                    return "بهمن";
-
-                case 12:
-                    return "اسفند";
-            }
-
-            return "";
+            if (Month < 1 || Month > ShamsiMonthNames.Length)
+            {
+                return "";
+            }
+
+            return ShamsiMonthNames[Month - 1];
+        }
+
+        /// <summary>
+        /// Reverse of GetShamsiMothName: returns the month number 1 to 12 for a Persian month name.
+        /// Surrounding spaces are ignored and Arabic Yeh and Kaf are read as their Persian forms,
+        /// so text typed on an Arabic keyboard still matches. Null, empty or unknown names give 0.
+        /// </summary>
+        public static byte GetShamsiMonthNumber(string monthName)
+        {
+            if (string.IsNullOrWhiteSpace(monthName))
+            {
+                return 0;
+            }
+
+            string normalized = NormalizePersianLetters(monthName.Trim());
+            for (int i = 0; i < ShamsiMonthNames.Length; i++)
+            {
+                if (string.Equals(ShamsiMonthNames[i], normalized, StringComparison.Ordinal))
+                {
+                    return (byte)(i + 1);
+                }
+            }
+
+            return 0;
         }
 
         public static string EncodeString(string incomeString)
@@ -146,6 +156,45 @@
         {
             return userName;
         }
+
+        /// <summary>
+        /// Number of days in a Shamsi month: months 1 to 6 have 31 days, months 7 to 11 have 30,
+        /// and month 12 has 29, or 30 when isLeapYear is true. The caller decides whether the year
+        /// is a leap year. Months outside 1 to 12 give 0.
+        /// </summary>
+        public static byte GetShamsiMonthDays(byte month, bool isLeapYear)
+        {
+            if (month < 1 || month > ShamsiMonthNames.Length)
+            {
+                return 0;
+            }
+
+            if (month <= 6)
+            {
+                return 31;
+            }
+
+            if (month <= 11)
+            {
+                return 30;
+            }
+
+            return isLeapYear ? (byte)30 : (byte)29;
+        }
+
+        /// <summary>
+        /// True when day lies between 1 and the length of the given Shamsi month. An out-of-range
+        /// month always gives false.
+        /// </summary>
+        public static bool IsValidShamsiDay(byte month, byte day, bool isLeapYear)
+        {
+            return day >= 1 && day <= GetShamsiMonthDays(month, isLeapYear);
+        }
+
+        private static string NormalizePersianLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
     }
 
 }
